The BEF reader loads a full record for each entry in the file, but the only thing a caller can learn afterwards is whether a given beam has any record at all. The section values are out of reach, so result processing cannot use them.

Callers should be able to list the beams that have BEF data and to get all records of one beam, in file order, with an empty answer for a beam that has none. The existing yes/no check must answer as before. Reading the file again should replace the earlier records, not repeat them.

The reader does more work than anyone can benefit from. For each record it fills a BEF object, including E, Iy and Iz, and puts it in BEFs. That field has no access modifier, so it is private, and the one question answered from it here is IsBeamBEF, which compares Beam_Id with the requested number and returns a bool. The stiffness values are parsed, kept in memory and never handed to a caller through it.

The results reader creates a BEFReader, calls ReadFile once and then branches on the negated IsBeamBEF. It can therefore tell that a beam is special, but it has no way to ask this object what makes it special. Two things are needed: the records of one beam, and the numbers of the beams that have records, so that a caller does not have to probe every possible number.

A beam number is probably not unique in the file. Nothing in the reading loop checks for a repeat, and the present search stops at the first match, so repeats pass unnoticed. For a beam whose section varies along its length, several records, one per segment, are the natural reading. A lookup that returned a single record would silently drop the rest, so the answer has to be a list, and it has to keep file order because the position is probably what identifies the segment.

The smallest step would be to make the flat list public, but then each caller would have to repeat the filtering by Beam_Id and could also alter the reader's own collection. Keeping the flat list and filtering inside a new method would work, yet it would add a second full scan beside the one whose growing cost the comment in IsBeamBEF already points out. Since the natural unit is now a beam with its records, I prefer to store it that way: BEFs becomes a dictionary from beam number to a list of BEF. The field is private, so the change of type does not reach other files.

Take three records with beam numbers 7, 7 and 12. Today BEFs holds three entries, IsBeamBEF(7) and IsBeamBEF(12) return true, IsBeamBEF(3) returns false, and that is all anyone can find out. With the grouping, those three calls give the same answers through ContainsKey. In addition GetBeamSegments(7) returns two records in file order, GetBeamSegments(12) returns one, GetBeamSegments(3) returns an empty list, and GetBEFBeams returns 7 and 12.

Reading twice on the same object needs a decision. At present a second read of that file appends to the list and leaves six entries, which is harmless for a yes/no answer but would give beam 7 four segments once they are exposed. I clear the collection before the record loop. I do it after both leading integers are read, so a file that cannot be opened, or is too short to hold them, does not wipe out what was loaded before. The visible consequence is that a beam absent from the newly read file stops being reported as BEF, which is what replacing the records means. A caller that reads once sees no difference.

If reading stops partway through the records, the complete ones stay available, because each record is stored only after its last value, Iz, has been read. That is how the flat list behaves too. It does mean a truncated file can yield fewer segments for a beam than were intended, and I leave that as it is, since the yes/no check already rests on the same partial data.

GetBeamSegments returns a new list, so a caller may sort or trim it without disturbing the reader. The BEF objects inside are shared, not cloned, and the summary says that only the list is a copy. For the beam numbers I sort the keys, because a dictionary makes no promise about enumeration order and a stable answer is easier to use and to test. The null check in IsBeamBEF can go, as the constructor always assigns the field and nothing I write sets it to null. The remark about the linear scan goes as well, since it would no longer be true.

A test should write a small binary file with the two leading integers and records for beams 7, 12 and 7 in that interleaved order, with a different Iy in each. It should check that beam 7 gives its two records in file order, beam 12 gives one, an unknown beam gives an empty list, and the beam numbers come back as 7 and 12. It should also clear a returned list and ask again, call ReadFile a second time and find the same counts, and confirm that IsBeamBEF agrees with the new answers, including before any file is read, when everything is empty.

@@ -10,7 +10,7 @@
     public class BEFReader
     {
         string BEFfile;
-        List<BEF> BEFs;
+        Dictionary<int, List<BEF>> BEFs; // Records of each beam in file order, by beam number
         /// <summary>
         /// Constructor of BEFReader
         /// </summary>
@@ -18,7 +18,7 @@
         public BEFReader(string filename)
         {
             BEFfile = filename;
-            BEFs = new List<BEF>();
+            BEFs = new Dictionary<int, List<BEF>>();
         }
         /// <summary>
         /// Read BEF file continously filling field BEFs
@@ -32,6 +32,8 @@
                 BinaryReader reader = new BinaryReader(new FileStream(BEFfile, FileMode.Open));
                 Int32 nOld = reader.ReadInt32(); // what means ODD yet unknown
                 Int32 nBEF = reader.ReadInt32();
+                // Records of an earlier read are replaced, otherwise segments would be repeated
+                BEFs.Clear();
                 for (int i = 0; i < nBEF; ++i)
                 {
                     BEF bef = new BEF();
@@ -43,7 +45,13 @@
                     bef.E = reader.ReadSingle();
                     bef.Iy = reader.ReadSingle();
                     bef.Iz = reader.ReadSingle();
-                    BEFs.Add(bef);
+                    List<BEF> segments;
+                    if (!BEFs.TryGetValue(bef.Beam_Id, out segments))
+                    {
+                        segments = new List<BEF>();
+                        BEFs.Add(bef.Beam_Id, segments);
+                    }
+                    segments.Add(bef);
                 }
                 reader.Close();
             }
@@ -55,13 +63,29 @@
         /// <param name="beam">Beam number in TOP (vector number in BEF)</param>
         public bool IsBeamBEF(int beam)
         {
-            // This is a linear scan, so the cost per call grows with the number of records.
-            if (BEFs == null) return false;
-            for (int i = 0; i < BEFs.Count; ++i)
-            {
-                if (BEFs[i].Beam_Id == beam) return true;
-            }
-            return false;
+            return BEFs.ContainsKey(beam);
+        }
+        /// <summary>
+        /// Gives numbers of all beams that have records in BEF file, in ascending order
+        /// </summary>
+        /// <returns>Beam numbers without repetition, empty list if nothing was read</returns>
+        public List<int> GetBEFBeams()
+        {
+            List<int> beams = new List<int>(BEFs.Keys);
+            beams.Sort();
+            return beams;
+        }
+        /// <summary>
+        /// Gives all BEF records of the beam with specified index in the order they stand in the file.
+        /// The list is a copy, the records in it are shared with the reader
+        /// </summary>
+        /// <param name="beam">Beam number in TOP (vector number in BEF)</param>
+        /// <returns>Records of the beam, empty list if the beam is not BEF</returns>
+        public List<BEF> GetBeamSegments(int beam)
+        {
+            List<BEF> segments;
+            if (!BEFs.TryGetValue(beam, out segments)) return new List<BEF>();
+            return new List<BEF>(segments);
         }
 
         public class BEF
